The scripted reply device in the protocol tests only catches a protocol that reads too many bytes. A protocol that stops early, for example skipping the Modbus CRC or the last Simple byte, still passes. The tests should also confirm that every scripted reply byte is consumed.

Replying wraps its scripted reply in a Queue<byte>. ReadByte dequeues from it, so a protocol that reads past the end throws and the test fails. Reading too little is never noticed. The Modbus test only looks at Response[3] and the two bytes after index 2. The Simple test only compares the first three bytes of Response. Suppose a Modbus implementation read address, function, byte count and data but never fetched the two CRC bytes. For the coil frame 0x01, 0x01, 0x01, 0x05, 0x91, 0x8B it would stop after four reads, Response[3] would still be 5, and the test would pass with two bytes left in the queue.

The simplest thing I can measure is what is left of the reply after Transmit. The queue already knows its own count, so I give Replying a read-only Unread property that returns reply.Count. I considered counting ReadByte calls and comparing that with the scripted length. That needs a second field and duplicates state the queue already holds. I also considered checking InQueueCount after the exchange. That would mix in the silent countdown, which may sit at zero or below by then and so is not a clean measure.

The tests need to keep hold of each device to ask it afterwards. So each new Replying(...) moves into a local: coilDevice, inputDevice and device. After each exchange the test asserts Unread is 0. In the coil case all six bytes, CRC included, should be gone. The seven-byte input frame should likewise end at 0 rather than 2. The Simple reply 2, 0, 9 should be fully read, because the request is built for three bytes. This assumes SimpleProtocol reads exactly what ProtocolExchangingData(3) expects, which still has to be checked when the test runs.

Every existing assertion stays as it is. The new checks only add a second failure mode next to the over-read one. The QueueBuffer and conversion tests are untouched because they do not use Replying.

@@ -26,6 +26,11 @@
                 this.reply = new Queue<byte>(reply);
             }
 
+            /// <summary>
+            /// Bytes of the scripted reply not read yet; a protocol that stops short leaves some here.
+            /// </summary>
+            public int Unread => reply.Count;
+
             public override int InQueueCount() => silent > 0 ? 0 : reply.Count;
             public override int WaitByte(int nCount)
             {
@@ -43,14 +48,19 @@
         public void ModbusKeepsTheDataBytesOfCoilAndInputReplies()
         {
             var coils = new ProtocolExchangingData(1);
-            Assert.Equal(0, new ModBusProtocol { CDevice = new Replying(0, 0x01, 0x01, 0x01, 0x05, 0x91, 0x8B) }.Transmit(coils));
+            var coilDevice = new Replying(0, 0x01, 0x01, 0x01, 0x05, 0x91, 0x8B);
+            Assert.Equal(0, new ModBusProtocol { CDevice = coilDevice }.Transmit(coils));
             // Response keeps the whole frame; the data byte follows address, function and byte
             // count at index 3.
             Assert.Equal(5, coils.Response[3]);
+            // The CRC belongs to the frame too, so nothing of the reply may be left behind.
+            Assert.Equal(0, coilDevice.Unread);
 
             var inputs = new ProtocolExchangingData(2);
-            Assert.Equal(0, new ModBusProtocol { CDevice = new Replying(0, 0x01, 0x02, 0x02, 0x05, 0x0A, 0x3A, 0xEF) }.Transmit(inputs));
+            var inputDevice = new Replying(0, 0x01, 0x02, 0x02, 0x05, 0x0A, 0x3A, 0xEF);
+            Assert.Equal(0, new ModBusProtocol { CDevice = inputDevice }.Transmit(inputs));
             Assert.Equal(new byte[] { 0x05, 0x0A }, inputs.Response.Skip(3).Take(2));
+            Assert.Equal(0, inputDevice.Unread);
         }
 
         [Fact]
@@ -58,8 +68,10 @@
         {
             var req = new ProtocolExchangingData(3);
             // TimeByte is 40 by default
-            Assert.Equal(0, new SimpleProtocol { CDevice = new Replying(30, 2, 0, 9) }.Transmit(req));
+            var device = new Replying(30, 2, 0, 9);
+            Assert.Equal(0, new SimpleProtocol { CDevice = device }.Transmit(req));
             Assert.Equal(new byte[] { 2, 0, 9 }, req.Response.Take(3));
+            Assert.Equal(0, device.Unread);
         }
 
         [Fact]
